In the chat input's submit handling, the rules for whispering to a named character are written out separately for the world, town, party, guild and whisper tabs. Each copy compares the name with the player's own, shows the same notice and makes the same whisper call, so any change to whisper behaviour has to be repeated five times and a missed tab would quietly behave differently. Please have those rules stated once and shared by all five tabs. Nothing a player sees should change: same notices, same recipients, same moments when the typed text is kept or cleared.

The submit handler switches on the current chat tab, and each of the world, town, party and guild cases splits on whether the name field is empty. With an empty name, each case calls its own channel's send method. With a name present, all four do the same thing: compare the name with `SaveDataManager.Instance.m_PlayerName`, show the `A383` notice and return if they match, and otherwise call `SendChatWhisperMessage` with the text and the name. The whisper case ends with that same comparison, notice and call, one nesting level further out.

So the whisper rule exists five times, and nothing about it depends on the tab. That is the weakness I want to remove. If someone changes how the player's own name is recognised, or which notice is shown, they have to find every copy, and the compiler will not complain about one that is missed. The world copy also carries the only comment explaining that the comparison is exact, so a reader who starts at the party or guild case never learns it.

The part that really varies between tabs is the empty-name branch, and I want that to be what stands out when reading the switch. I put the shared rule into a private method, `trySendWhisper`, which takes the text, reads the name field itself, and returns whether a whisper was sent. It returns false only after showing the notice about the player's own name. The comment about the exact comparison moves there with the comparison, so it now covers every tab.

The boolean result is needed because of what follows the switch. When the handler falls out of the switch it sets `UIInput.current.value` to an empty string, while the self-name branch returns before reaching that line, so the typed message stays in the field. A helper with no result would lose that difference, and a rejected whisper would wipe what the player had typed. Each case therefore returns when the helper reports false and otherwise breaks as before.

The more obvious simplification is to test the name field once ahead of the switch and send the whisper there, leaving only channel sends in the cases. It would be shorter, but it is not strictly equivalent. Today a whisper goes out only from a tab that has a case; with the test in front, any other value of the chat mode would start whispering too. Whether the enum has such a value still has to be checked, and I would rather not let a tidy-up depend on it. Calling the helper from inside the cases leaves that situation exactly as it is.

I also considered letting the helper deal with the empty name, but an empty name means something different on each tab. On town it leads to `SendChannelChatMessage`, on party to the `MultiDungeonManager` send, and the whisper tab has no channel to fall back on. Folding that in would need a third outcome or a parameter, and the method would stop having one clear meaning. The empty check stays in the cases, and the helper's comment says that callers must have ruled out an empty name.

Take a player called "Rin" on the town tab with "hi" typed and "Rin" in the name field. In the present code the else branch finds the names equal, shows the `A383` notice and returns, so nothing is sent and "hi" stays. With the helper, the same comparison is true, the same notice appears, the result is false and the case returns, again leaving "hi" in place.

Now put "Momo" in the name field on the guild tab. At present the comparison fails, `SendChatWhisperMessage("hi", "Momo")` is called, the case breaks and the message field is cleared. With the helper the same call is made with the same arguments, the result is true, the case breaks and the field is cleared. If the name is "rin" in lower case, the exact comparison does not match "Rin" either before or after, so it is still sent as a whisper. I am keeping that on purpose, since this is not the place to change name matching.

`SetCharName` keeps its signature and its effect. The character menu passes a selected character's name into it, and its summary promises that a name set there turns later messages on every tab into whispers. That promise still holds, because every case with a filled-in name goes through the helper.

A test should pin down, for each of the five tabs, that another character's name gives exactly one whisper with the filtered text and a cleared message field, and that the player's own name gives the `A383` notice, no send and an untouched message field. The four channel tabs also deserve a case with an empty name, checking that each still reaches its own send method and never the whisper one.

@@ -64,17 +64,9 @@
 			        {
 				        NonCreateSingleton<ChattingManager>.Instance.SendChatMessage(text);
 			        }
-			        else
+			        else if (!this.trySendWhisper(text))
 			        {
-				        // The == operator does an exact ordinal comparison with the stored player
-				        // name.
-				        if (this.inputCharName.value == SaveDataManager.Instance.m_PlayerName)
-				        {
-					        NoticeUIManager.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A383), true);
-					        return;
-				        }
-
-				        NonCreateSingleton<ChattingManager>.Instance.SendChatWhisperMessage(text, this.inputCharName.value);
+				        return;
 			        }
 			        break;
 		        case ChatContentWindow.E_ChatMode.TownChat:
@@ -82,15 +74,9 @@
 			        {
 				        NonCreateSingleton<MultiTownManager>.Instance.SendChannelChatMessage(text);
 			        }
-			        else
+			        else if (!this.trySendWhisper(text))
 			        {
-				        if (this.inputCharName.value == SaveDataManager.Instance.m_PlayerName)
-				        {
-					        NoticeUIManager.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A383), true);
-					        return;
-				        }
-
-				        NonCreateSingleton<ChattingManager>.Instance.SendChatWhisperMessage(text, this.inputCharName.value);
+				        return;
 			        }
 			        break;
 		        case ChatContentWindow.E_ChatMode.PartyChat:
@@ -98,15 +84,9 @@
 			        {
 				        NonCreateSingleton<MultiDungeonManager>.Instance.SendChatMessage(text);
 			        }
-			        else
+			        else if (!this.trySendWhisper(text))
 			        {
-				        if (this.inputCharName.value == SaveDataManager.Instance.m_PlayerName)
-				        {
-					        NoticeUIManager.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A383), true);
-					        return;
-				        }
-
-				        NonCreateSingleton<ChattingManager>.Instance.SendChatWhisperMessage(text, this.inputCharName.value);
+				        return;
 			        }
 			        break;
 		        case ChatContentWindow.E_ChatMode.GuildChat:
@@ -114,15 +94,9 @@
 			        {
 				        NonCreateSingleton<ChattingManager>.Instance.SendGuildChatMessagee(text);
 			        }
-			        else
+			        else if (!this.trySendWhisper(text))
 			        {
-				        if (this.inputCharName.value == SaveDataManager.Instance.m_PlayerName)
-				        {
-					        NoticeUIManager.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A383), true);
-					        return;
-				        }
-
-				        NonCreateSingleton<ChattingManager>.Instance.SendChatWhisperMessage(text, this.inputCharName.value);
+				        return;
 			        }
 			        break;
 		        case ChatContentWindow.E_ChatMode.WhisperChat:
@@ -134,17 +108,29 @@
 				        return;
 			        }
 
-			        if (this.inputCharName.value == SaveDataManager.Instance.m_PlayerName)
+			        if (!this.trySendWhisper(text))
 			        {
-				        NoticeUIManager.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A383), true);
 				        return;
 			        }
-
-			        NonCreateSingleton<ChattingManager>.Instance.SendChatWhisperMessage(text, this.inputCharName.value);
 			        break;
 	        }
 
 	        UIInput.current.value = string.Empty;
+        }
+
+        // Whispers to the name in the name field, which the caller has checked is not empty.
+        // Returns false when that name is the player's own: a notice is shown and nothing is sent.
+        private bool trySendWhisper(string text)
+        {
+	        // The == operator does an exact ordinal comparison with the stored player name.
+	        if (this.inputCharName.value == SaveDataManager.Instance.m_PlayerName)
+	        {
+		        NoticeUIManager.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A383), true);
+		        return false;
+	        }
+
+	        NonCreateSingleton<ChattingManager>.Instance.SendChatWhisperMessage(text, this.inputCharName.value);
+	        return true;
         }
 
         /// <summary>
